XAutoSizeTextView should keep its font when it has no room for text. Today only a completely empty rectangle skips the refit. A view collapsed to zero width or height at a non-zero position, or one smaller than its own padding, is still fitted to a zero or negative area, and the result overwrites its font size. Such a view should keep the size it had until a layout pass gives it room again. Switching TextShadows while it is collapsed should still take effect, wherever the view sits, once a size has been fitted.

The guard at the top of RecalcFontSize is meant to stop a fit when there is nothing to fit into. Its comment says an empty rectangle happens before the view has been laid out, and that in this case the previous font size is kept. The intent is right, but the test is narrower than it looks. Rectangle.IsEmpty in System.Drawing is true only when X, Y, Width and Height are all zero, so it recognises the default rectangle and not a rectangle without area.

That matters as soon as a view sits anywhere other than the origin. A rectangle at (10, 20) with width 0 and height 0 is not IsEmpty, and neither is one at the origin that is 200 wide and 0 high. Both pass the guard, go into the lock, and have FontSizeToFit asked for a size that fits the text into nothing.

There is a second way to the same place. The padding is subtracted after the guard, and the resulting w and h are never looked at again. A rectangle of 200x4 with a vertical padding of 6 gives h = -2, and that negative height is handed to FontSizeToFit as if it were a real one. So even a correct emptiness test on the incoming rectangle would not be enough; the check has to be made on what is left after the padding.

I can't say for certain what FontSizeToFit returns for zero or negative dimensions, since that lives in XFont. It probably falls back to MinFontSize, which it receives as its lower bound. Whatever it returns, the value goes into _fontSize and is then applied to the view, so the last good size is lost. A later pass with room would recover it, but until then the view carries a font size that was never fitted to anything, and anything that measures it in between works from that size.

Take the collapsed rectangle at (10, 20) with no padding. Under the present lines IsEmpty is false, w and h are both 0, and the fit runs with 0 by 0. If it does land on the lower bound and the text then measures 3 pixels high, the shadow with TextShadows on becomes ceil(0.03) = 1, whatever it was before. Under the new lines the width test fails first, RecalcFontSize returns false, and _fontSize, _currentTextSize and _textShadowSize all stay as the last real fit left them.

The padded case behaves the same way. For 200x4 with vertical padding 6, the rectangle itself has area, so it gets past the first test, but h comes to -2 and the second test rejects it. The ordinary case does not move: 200x100 with horizontal padding 10 and vertical padding 6 still gives 190x94, and FontSizeToFit gets the same arguments as now, in the same order.

I want that decision in one small helper that both answers whether there is room and hands back the reduced size. I keep the test on the raw rectangle as well as the one on the reduced size. Should a padding ever be negative, a zero rectangle would otherwise come out with a positive width and height, and the view would start fitting before it has been laid out. Testing the rectangle first means that everything skipped today is still skipped.

An alternative is to clamp w and h to at least 1 and let the fit go ahead. That avoids the negative numbers but keeps the real fault, because a one-pixel area still drives the font down to something tiny and throws the previous size away. Skipping the fit is what the existing comment already promises, so I extend that promise to every rectangle without usable area instead of inventing a second behaviour.

Skipping more often has one side effect I need to deal with. OnPropertyChanged sends TextShadows through the same refit as the two font limits. Today, on a view collapsed away from the origin, switching the shadow off does reach the assignment of _textShadowSize and sets it to 0, even though the font is ruined along the way. If I only tighten the guard, that switch would silently wait for the next layout pass, which would be a small regression in exchange for the fix.

The shadow doesn't need an area, though. It is 1% of the text height, rounded up, and that height is already held in _currentTextSize from the last fit. So RecalcFontSize now reports whether it fitted, and when it did not and the property is TextShadows, the shadow alone is derived again from the stored height. With a last measured height of 150, switching shadows on while collapsed gives ceil(1.5) = 2, and switching them off gives 0, with the font untouched. This also covers a view collapsed at the origin, where the switch is ignored today.

Before the first fit there is no measured height to work from. _fontSize is still 0 then, and applying it would push a zero font size onto the view. The shadow-only path therefore returns early when _fontSize is not positive, so setting the flag during construction has no effect until a layout pass makes a real fit, as now. Callers build the control with a text, FillParent and a MaxFontSize of 200 in an object initialiser, and none of that changes.

Text, face and limit changes made while collapsed are simply not fitted at that moment. That is safe because every layout pass that is not measure-only refits from scratch, so the first one with room reads the current Text, Font and limits. A shadow switched on during the collapse uses the height of the text that was last fitted, which may be slightly out of date if the text has changed since; the same pass corrects it. I think that is better than measuring new text at an old size.

On threading, the lock keeps its role. The shadow-only path changes _textShadowSize under it and applies the result after leaving it, as the refit does. The choice between calling UpdateFontProperties directly and posting it is now needed twice, so I move it into one method that both paths share. DevicePadding is read just before the lock instead of inside it; the lock guards the private result fields and not the padding, so nothing is lost. The shadow-only path also sets FontSize to the last fitted value again, just as a refit overwrites a size set by hand.

A test should lay the view out with room, note FontSize, then arrange it at (10, 20) with zero width and height and check that FontSize is unchanged. It should repeat that with a rectangle smaller than the padding, and then arrange it with room again after changing the text, expecting a fresh fit. For the shadow it should toggle TextShadows while collapsed, both at and away from the origin, and check that TextShadowSize follows while FontSize stays. A last case should toggle it before any layout and check that FontSize is not set to 0.

@@ -2,8 +2,10 @@
  * Scales the font of a text view so its text fits the content area, searching between MinFontSize
  * and MaxFontSize. A refit is triggered by changes to those limits or TextShadows, by text
  * changes, by a change of font name or boldness, and by every layout pass that is not
- * measure-only. RecalcFontSize computes the fitted size and the shadow size under a lock into
- * private fields. UpdateFontProperties then copies them out and applies them to FontSize and
+ * measure-only. A refit needs an area that still has width and height once the padding is taken
+ * off; without one, as in a collapsed view, the previous font size stays in place.
+ * RecalcFontSize computes the fitted size and the shadow size under a lock into private fields.
+ * UpdateFontProperties then copies them out and applies them to FontSize and
  * TextShadowSize, either directly on the UI thread or through a posted callback.
  */
 using System;
@@ -26,11 +28,15 @@
         /// </summary>
         private string _currentFontName = "";
         /// <summary>
-        /// Text size measured at the fitted font; only its height is used, to derive the shadow
-        /// size.
+        /// Text size measured at the last fitted font; only its height is used, to derive the
+        /// shadow size. It is kept after the fit so the shadow can still be switched on or off
+        /// while the view has no area to fit into.
         /// </summary>
         private Size _currentTextSize = Size.Empty;
         private bool _currentFontBold;
+        /// <summary>
+        /// Last fitted font size, or 0 until the first fit has been made.
+        /// </summary>
         private float _fontSize;
         private int _textShadowSize;
         private string _text;
@@ -86,7 +92,10 @@
                 propertyName == "MaxFontSize" ||
                 propertyName == "TextShadows")
             {
-                RecalcFontSize(ContentRect);
+                // Without a usable area there is no refit, but switching the shadow does not need
+                // one: it follows from the text height measured at the last fitted size.
+                if (!RecalcFontSize(ContentRect) && propertyName == "TextShadows")
+                    RecalcShadowSize();
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -116,7 +125,9 @@
 
         /// <summary>
         /// Measure-only passes return the base measurement at the current font; only arranging
-        /// passes refit, using the rectangle actually being laid out.
+        /// passes refit, using the rectangle actually being laid out. An arranging pass without a
+        /// usable area keeps the previous font; the next one that has room picks up any text, font
+        /// or limit change made in between.
         /// </summary>
         protected override System.Drawing.Size LayoutContent(System.Drawing.Rectangle layoutRect, bool measureOnly)
         {
@@ -127,28 +138,49 @@
             return base.LayoutContent(layoutRect, measureOnly);
         }
 
-        private void RecalcFontSize(Rectangle contentRect)
-        {
-            // An empty rectangle happens before the view has been laid out; fitting to it is
-            // skipped and the previous font size is kept.
-            if (contentRect.IsEmpty)
-                return;
+        /// <summary>
+        /// Refits the font to the given rectangle. Returns false, leaving the previous font and
+        /// shadow size as they are, when the rectangle has no usable area.
+        /// </summary>
+        private bool RecalcFontSize(Rectangle contentRect)
+        {
+            // There is no usable area before the view has been laid out, while it is collapsed, or
+            // when it is smaller than its padding.
+            Size fitArea;
+            if (!TryGetFitArea(contentRect, out fitArea))
+                return false;
 
             lock (_lock)
             {
                 _text = Text;
-                // Padding is subtracted from the rectangle, e.g. a 200x100 rect with horizontal
-                // padding 10 and vertical 6 fits the text into 190x94.
-                int w = contentRect.Width - DevicePadding.Horizontal;
-                int h = contentRect.Height - DevicePadding.Vertical;
-                _fontSize = XFont.FontSizeToFit(_text, w, h, Font, MinFontSize, MaxFontSize, OmitAscenderSpace, OmitDescenderSpace);
+                _fontSize = XFont.FontSizeToFit(_text, fitArea.Width, fitArea.Height, Font, MinFontSize, MaxFontSize, OmitAscenderSpace, OmitDescenderSpace);
                 XFont fittedFont = new XFont(Font, _fontSize);
                 _currentTextSize = XPlatform.MeasureText(fittedFont, _text, UnconstrainedSize.Width, true);
-                // The shadow is 1% of the text height, rounded up: a 45-pixel-high text gives
-                // ceil(0.45) = 1, a 150-pixel one gives ceil(1.5) = 2; it is 0 when shadows are
-                // off.
-                _textShadowSize = TextShadows ? (int)Math.Ceiling(0.01f * _currentTextSize.Height) : 0;
-            }
+                _textShadowSize = GetShadowSize(_currentTextSize);
+            }
+            ApplyFontProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the shadow size again from the last fit, without fitting the font. Used when
+        /// the shadow is switched while the view has no usable area.
+        /// </summary>
+        private void RecalcShadowSize()
+        {
+            lock (_lock)
+            {
+                // Before the first fit there is neither a font size to apply nor a text height;
+                // the first layout pass with room sets both.
+                if (_fontSize <= 0)
+                    return;
+                _textShadowSize = GetShadowSize(_currentTextSize);
+            }
+            ApplyFontProperties();
+        }
+
+        private void ApplyFontProperties()
+        {
             // The results are applied outside the lock. When called off the UI thread, the
             // property update is posted so FontSize and TextShadowSize are only set on the UI
             // thread.
@@ -174,5 +206,36 @@
             FontSize = fontSize;
             TextShadowSize = textShadowSize;
         }
+
+        /// <summary>
+        /// Works out the area left for the text once the padding is taken off, e.g. a 200x100 rect
+        /// with horizontal padding 10 and vertical 6 leaves 190x94. Returns false when no width or
+        /// no height is left.
+        /// </summary>
+        private bool TryGetFitArea(Rectangle contentRect, out Size fitArea)
+        {
+            fitArea = Size.Empty;
+            // Rectangle.IsEmpty is only true when the position is zero as well, so width and height
+            // are checked on their own: a view collapsed at (10, 20) has no area either.
+            if (contentRect.Width <= 0 || contentRect.Height <= 0)
+                return false;
+
+            int w = contentRect.Width - DevicePadding.Horizontal;
+            int h = contentRect.Height - DevicePadding.Vertical;
+            if (w <= 0 || h <= 0)
+                return false;
+
+            fitArea = new Size(w, h);
+            return true;
+        }
+
+        /// <summary>
+        /// The shadow is 1% of the text height, rounded up: a 45-pixel-high text gives
+        /// ceil(0.45) = 1, a 150-pixel one gives ceil(1.5) = 2; it is 0 when shadows are off.
+        /// </summary>
+        private int GetShadowSize(Size textSize)
+        {
+            return TextShadows ? (int)Math.Ceiling(0.01f * textSize.Height) : 0;
+        }
     }
 }
